A walk that also changes a character's size usually doesn't finish the resize when the character arrives. The scale moves at its own pace, so a large change is cut short on arrival and a small one is over long before it. Resizing should progress evenly with the distance walked and be complete at the target, for every Walk overload. Queued stops have no size of their own today, so perspective along a route can't be staged. WalkAddQueue should also accept a scale factor, while stops queued by name alone keep the size already set.

Position and size are driven by two unrelated rates in Update. Position advances by Time.deltaTime * walkSpeed, while localScale advances by Time.deltaTime / distanseForScale, where distanseForScale is the length of the walk measured when it starts. Nothing ties the second rate to how big the size change is or to how fast the character walks, so the two finish together only by luck.

The arithmetic is worse than it looks. A walk of length d at speed s takes d / s seconds, and in that time the size moves by (d / s) / d, which is 1 / s. The distance cancels out. At the default walkSpeed of 4.5, a single walk can change the scale vector by about 0.222 units whatever its length, and that is roughly 0.157 on each axis when both axes change equally.

Take a character whose default scale is (1, 1), sent 5 units away with a scale factor of 0.5. The gap between (1, 1) and (0.5, 0.5) is about 0.707 long. The walk lasts about 1.11 seconds at 0.2 scale units per second, so the character arrives at about (0.84, 0.84). With nothing queued, walkNow becomes false on arrival, and the scaling sits inside the same branch, so it stays at that size.

Small changes go wrong in the other direction. With a factor of 0.9 the gap is about 0.141, which is used up after about 0.71 seconds, so the character shrinks during the first two thirds of the path and then walks the rest at a fixed size. Neither case looks like perspective, which is probably the reason for scaling during a walk at all.

The queue adds its own problem. When a stop is taken, only targetPosition and the facing are updated; the target size stays whatever the Walk call set, and distanseForScale still holds the length of the first leg. A caller can't say that the character should be smaller at one stop and larger at the next, because a WalkQueue entry stores only a position and a name.

For the pacing, I considered keeping the stored distance and correcting the rate with walkSpeed and the size gap. That would need refreshing at every queued stop, and it would go stale when walkSpeed changes during a walk. The field is public and Scene8 assigns it directly on a controller, so I don't want a value captured at the start that depends on it.

Instead I work from what is left. Each frame I take the step length and the distance still to go, and let the size close the same share of its remaining gap as the step closes of the remaining distance. If the distance left is no greater than the step, the share is 1 and the size closes its whole gap. Nothing needs to be remembered between frames, so distanseForScale can go.

Using a share of the remainder could look like easing out, but it's linear in distance. In the 5 unit example with frames of 0.1 seconds, the step is 0.45, so the first share is 0.09 and the scale goes from 1 to 0.955. The next share is 0.45 / 4.55, applied to a gap of 0.455, which takes off another 0.045 and gives 0.91. Halfway along the path the scale is 0.75, and on arrival it is 0.5, give or take float rounding.

The order in Update matters here. The distance left has to be read before the position moves, otherwise the share would be computed against the shortened distance and the size would run ahead. So the size is handled first and the MoveTowards for position follows, still under its comment about landing exactly, which the arrival check relies on. Vector2.Lerp returns a Vector2 just as Vector2.MoveTowards does, so the z scale still ends up as 0.

A walk to the spot where the character already stands deserves a check. Today the division by a zero distance gives infinity during a normal frame, and MoveTowards then jumps straight to the target size. With the new calculation the distance left isn't greater than the step, the share is 1, and the result is the same jump. With a zero deltaTime the old expression is zero over zero, which is not a number; the comparison avoids that.

For queued stops, the size is optional on the entry, and null means that the stop has none. On taking such a stop Update leaves targetPlayerSize alone, so Scene3's call to WalkAddQueue with only "WayPepa (4)" keeps its meaning. I prefer that to resetting to the default size, which would undo a scale passed to the opening Walk. One visible consequence is that a size given to that Walk is now reached at its own target instead of drifting across later legs.

The new WalkAddQueue overload takes the factor relative to defaultPlayerSize, the same meaning it has in the scaled Walk overload. One small helper does that multiplication for both, so the two can't drift apart. The size is worked out when the stop is queued, in keeping with the position, which is also stored at that moment.

All five Walk overloads repeat the same tail: measure the distance, face the target, clear the queue, set walkNow. Each would have to lose its distance line anyway, so I route them through one private method that takes a position and a size. The public signatures stay as they are, so Scene4_End's call with "WayGeorge1" and 0.75f still compiles; that character should now really arrive at three quarters of its default size. Any scene tuned by eye around the incomplete resize still has to be checked.

A play mode test should pin down the final scale at two different distances and two walk speeds, since the old result depended on speed, and also the scale near the midpoint. A second case should queue one stop with a factor and one without, and verify that the first is reached at its own size and the second leaves it unchanged. A walk of zero length and a change of walkSpeed halfway through are worth one assertion each.

@@ -73,12 +73,11 @@
     /// </summary>
     public float walkSpeed = 4.5f;
     Vector2 targetPosition;
+    /// <summary>
+    /// Size to have on reaching targetPosition; Update spreads the change evenly over the distance
+    /// that is left to walk.
+    /// </summary>
     Vector2 targetPlayerSize;
-    /// <summary>
-    /// Distance to the target when a walk starts; Update changes the scale by deltaTime
-    /// divided by this value, so a distance of 5 gives 0.2 scale units per second.
-    /// </summary>
-    float distanseForScale;
     #endregion
 
     #region Ходьба в очередь
@@ -91,6 +90,10 @@
     {
         public Vector2 targetPosition;
         public string pointName;
+        /// <summary>
+        /// Size to have on reaching this stop; null keeps the target size that is already set.
+        /// </summary>
+        public Vector2? targetSize;
     }
     #endregion
 
@@ -151,10 +154,17 @@
         if (walkNow)
         {
             animPlayer.SetBool(currentWalkAnimType.ToString(), true);
+
+            // The size closes the same share of its gap as this step closes of the distance left,
+            // so both are finished on the same frame. This has to be read before the move.
+            float walkStep = Time.deltaTime * walkSpeed;
+            float distanceLeft = Vector2.Distance(transform.position, targetPosition);
+            float stepShare = distanceLeft > walkStep ? walkStep / distanceLeft : 1f;
+            transform.localScale = Vector2.Lerp(transform.localScale, targetPlayerSize, stepShare);
+
             // MoveTowards never overshoots and lands exactly on the target, which is why the
             // arrival check below can compare the distance to 0. Assigning a Vector2 sets z to 0.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(targetPosition.x, targetPosition.y), Time.deltaTime * walkSpeed);
-            transform.localScale = Vector2.MoveTowards(transform.localScale, targetPlayerSize, Time.deltaTime / distanseForScale);
+            transform.position = Vector2.MoveTowards(transform.position, targetPosition, walkStep);
 
             // A new footstep clip starts only when the previous one has finished, so clips play
             // back to back instead of restarting every frame.
@@ -171,7 +181,13 @@
                 // entry is removed.
                 if (list_WalkQueue.Count > 0)
                 {
-                    targetPosition = list_WalkQueue[0].targetPosition;
+                    WalkQueue nextStop = list_WalkQueue[0];
+                    // A stop without its own size leaves the current target size in place.
+                    if (nextStop.targetSize.HasValue)
+                    {
+                        targetPlayerSize = nextStop.targetSize.Value;
+                    }
+                    targetPosition = nextStop.targetPosition;
                     AutoSetDirection(targetPosition);
                     list_WalkQueue.RemoveAt(0);
                 }
@@ -198,60 +214,52 @@
     /// </summary>
     public void Walk(string _pointName)
     {
-        targetPlayerSize = defaultPlayerSize;
-        targetPosition = GameObject.Find(_pointName).transform.position;
-        distanseForScale = Vector2.Distance(transform.position, targetPosition);
+        StartWalk(GameObject.Find(_pointName).transform.position, defaultPlayerSize);
+    }
+    
+    public void Walk(string _pointName, float _targetScale)
+    {
+        StartWalk(GameObject.Find(_pointName).transform.position, GetScaledSize(_targetScale));
+    }
+    
+    public void Walk(Vector2 _targetPos)
+    {
+        StartWalk(_targetPos, defaultPlayerSize);
+    }
+
+    /// <summary>
+    /// The target is relative to the current position, so a negative value walks to the left.
+    /// </summary>
+    public void Walk(float _Xdistance)
+    {
+        StartWalk(new Vector2(transform.position.x + _Xdistance, transform.position.y), defaultPlayerSize);
+    }   
+	
+	public void Walk(float _Xdistance, float _Ydistance)
+    {
+        StartWalk(new Vector2(transform.position.x + _Xdistance, transform.position.y + _Ydistance), defaultPlayerSize);
+    }
+
+    /// <summary>
+    /// Common start of every Walk overload: sets the target point and size, faces the point and
+    /// drops the stops queued for an earlier walk.
+    /// </summary>
+    void StartWalk(Vector2 _targetPos, Vector2 _targetSize)
+    {
+        targetPlayerSize = _targetSize;
+        targetPosition = _targetPos;
         AutoSetDirection(targetPosition);
         list_WalkQueue.Clear();
         walkNow = true;
     }
-    
-    public void Walk(string _pointName, float _targetScale)
-    {
-        // The scale factor applies to both axes; for example, a default scale of (1,1) with
-        // _targetScale 0.5 gives a target of (0.5,0.5).
-        targetPlayerSize = new Vector2(defaultPlayerSize.x * _targetScale, defaultPlayerSize.y * _targetScale);
-        targetPosition = GameObject.Find(_pointName).transform.position;
-        distanseForScale = Vector2.Distance(transform.position, targetPosition);
-        AutoSetDirection(targetPosition);
-        list_WalkQueue.Clear();
-        walkNow = true;
-    }
-    
-    public void Walk(Vector2 _targetPos)
-    {
-        targetPlayerSize = defaultPlayerSize;
-
-        targetPosition = _targetPos;
-        distanseForScale = Vector2.Distance(transform.position, targetPosition);
-        AutoSetDirection(targetPosition);
-        list_WalkQueue.Clear();
-        walkNow = true;
-    }
-
-    /// <summary>
-    /// The target is relative to the current position, so a negative value walks to the left.
-    /// </summary>
-    public void Walk(float _Xdistance)
-    {
-        targetPlayerSize = defaultPlayerSize;
-
-        targetPosition = new Vector2(transform.position.x + _Xdistance, transform.position.y);
-        distanseForScale = Vector2.Distance(transform.position, targetPosition);
-        AutoSetDirection(targetPosition);
-        list_WalkQueue.Clear();
-        walkNow = true;
-    }   
-	
-	public void Walk(float _Xdistance, float _Ydistance)
-    {
-        targetPlayerSize = defaultPlayerSize;
-
-        targetPosition = new Vector2(transform.position.x + _Xdistance, transform.position.y + _Ydistance);
-        distanseForScale = Vector2.Distance(transform.position, targetPosition);
-        AutoSetDirection(targetPosition);
-        list_WalkQueue.Clear();
-        walkNow = true;
+
+    /// <summary>
+    /// The scale factor applies to both axes; for example, a default scale of (1,1) with
+    /// _targetScale 0.5 gives a size of (0.5,0.5).
+    /// </summary>
+    Vector2 GetScaledSize(float _targetScale)
+    {
+        return new Vector2(defaultPlayerSize.x * _targetScale, defaultPlayerSize.y * _targetScale);
     }
 
     /// <summary>
@@ -260,7 +268,22 @@
     /// </summary>
     public void WalkAddQueue(string _pointName)
     {
+        AddStopToQueue(_pointName, null);
+    }
+
+    /// <summary>
+    /// Queues a stop that the character reaches at the given share of its default scale. Later
+    /// stops without a scale keep this size.
+    /// </summary>
+    public void WalkAddQueue(string _pointName, float _targetScale)
+    {
+        AddStopToQueue(_pointName, GetScaledSize(_targetScale));
+    }
+
+    void AddStopToQueue(string _pointName, Vector2? _targetSize)
+    {
         WalkQueue walkQueue = new WalkQueue();
+        walkQueue.targetSize = _targetSize;
         Transform pointTrans = GameObject.Find(_pointName).transform;
         walkQueue.targetPosition = pointTrans.position;
         walkQueue.pointName = pointTrans.name;
